Subscribing a combined handler (two or more handlers joined with +) to the weak event ties all of them to the last one's target object. When that object is collected, the other handlers silently stop running even though their own objects are alive. While it lives, it keeps the other objects alive too, which defeats the weak event.

Each handler in a combination should live exactly as long as its own target. Removal should match: removing a handler, alone or in a combination, drops every subscription of it, however it was added, and the event keeps no hold on it.

AddListener treats whatever it receives as one delegate with one target. It wraps the handler in a single WeakReference and then stores it in the table under handler.Target, or under the event itself when there is no target. For an ordinary instance handler that does what the comment promises: the delegate lives exactly as long as its target object. The promise breaks for a multicast delegate, because Target on such a delegate returns only the target of the last entry in its invocation list.

Take a handler a on object A and b on object B, and a call to AddListener(a + b). Today the list gains one weak entry and the combined delegate is stored under B. If B becomes unreachable while A is still in use, nothing here keeps the combined delegate alive any more, so a stops being called along with b. In the opposite case, B stays in use and A is dropped everywhere else. The combined delegate is still stored under B and strongly references A, so A cannot be collected. Splitting the combination gives two weak entries, with a stored under A and b under B, and each object's lifetime then affects only its own handler.

Choosing a better key for the combined delegate would not help. Storing it under both targets would keep a running, but the delegate holds both objects strongly, so either one would keep the other alive. The combination has to be taken apart before anything is stored. GetInvocationList does that in call order, and for a plain single handler it returns just that one, so the common case still produces one entry and one table record. The cost is a small array per call, which is acceptable for subscribing and unsubscribing. The null check stays ahead of the loop.

RemoveListener has to follow, or unsubscribing would break. It compares each live entry with the handler it is given, and a + b equals neither a nor b, so once the parts are stored separately RemoveListener(a + b) would find nothing. Going through the parts here as well makes the usual pair of adding and removing the same combination work. It also changes some mixed cases. After AddListener(a + b), RemoveListener(a) does nothing today, and afterwards it takes a out and leaves b. After AddListener(a), RemoveListener(a + b) also does nothing today, and afterwards it removes a. I think that is the sensible reading of separate handlers, and I want it stated in the method documentation because a caller can notice it.

There is a related mismatch in the same method. The list drops every entry equal to the handler, but list.Remove takes only the first equal delegate out of the table. With a added twice and removed once, both weak entries go while one delegate stays in the table, for as long as A lives or, for a static method, as long as the event does. Splitting makes this easier to reach, since a + a now stores a twice. Using RemoveAll on the table's list with the same equality keeps the two stores in agreement.

Parts without a target need no special treatment. Each part uses part.Target ?? this, so a static method joined with an instance method is stored under the event while its neighbour is stored under its own object. Order is kept too, because the parts are appended in invocation order. Raising probably needs no change, as it should simply meet more single entries, though I still have to check how it behaves when a handler unsubscribes a combination midway.

Tests should add a + b from two objects, drop B, force a collection and check that a still runs, then drop A instead and check through a weak reference that it is collected. The objects should be created in separate non-inlined methods so that no local keeps them alive. Further cases should cover removing a + b after adding it, removing only a from it, and a static method joined with an instance one.

@@ -19,31 +19,50 @@
         /// </summary>
         public WeakEvent() { }
 
+        /// <summary>
+        /// Adds a handler. A combined handler is added as its separate handlers, so that each of
+        /// them lives exactly as long as its own target object.
+        /// </summary>
+        /// <param name="handler">Handler to add; null is ignored</param>
         public void AddListener(EventHandler<TEventArgs> handler)
         {
             if (handler == null)
                 return;
 
-            // The list holds delegates only weakly. The table below keeps each delegate alive
-            // exactly as long as its target object lives, or as long as this event for a static method.
-            var weakHandler = new WeakReference<EventHandler<TEventArgs>>(handler);
-            _handlersList = _handlersList.Add(weakHandler);
+            // A combined delegate reports only the target of its last part, yet holds the targets
+            // of all parts strongly. So every part gets an entry of its own.
+            foreach (EventHandler<TEventArgs> part in handler.GetInvocationList())
+            {
+                // The list holds delegates only weakly. The table below keeps each delegate alive
+                // exactly as long as its target object lives, or as long as this event for a static method.
+                var weakPart = new WeakReference<EventHandler<TEventArgs>>(part);
+                _handlersList = _handlersList.Add(weakPart);
 
-            var list = _table.GetOrCreateValue(handler.Target ?? this);
-            list.Add(handler);
+                var list = _table.GetOrCreateValue(part.Target ?? this);
+                list.Add(part);
+            }
         }
 
+        /// <summary>
+        /// Removes every subscription of a handler, whether it was added alone or in a combination.
+        /// A combined handler is removed as its separate handlers.
+        /// </summary>
+        /// <param name="handler">Handler to remove; null is ignored</param>
         public void RemoveListener(EventHandler<TEventArgs> handler)
         {
             if (handler == null)
                 return;
 
-            // Removes every entry equal to the handler, and also entries whose delegate was
-            // already collected.
-            _handlersList = _handlersList.RemoveAll(wr => wr.TryGetTarget(out var h) ? h.Equals(handler) : true);
+            foreach (EventHandler<TEventArgs> part in handler.GetInvocationList())
+            {
+                // Removes every entry equal to this part, and also entries whose delegate was
+                // already collected.
+                _handlersList = _handlersList.RemoveAll(wr => wr.TryGetTarget(out var h) ? h.Equals(part) : true);
 
-            if (_table.TryGetValue(handler.Target ?? this, out var list))
-                list.Remove(handler);
+                // The same handler may have been added more than once, so all equal delegates go.
+                if (_table.TryGetValue(part.Target ?? this, out var list))
+                    list.RemoveAll(h => h.Equals(part));
+            }
         }
 
         public void Raise(object sender, TEventArgs args)
